Reloading a series into DataSeriesGrid throws away the user's place. After every load the columns are back at their starting widths and the current cell is gone, even when the same series is simply shown again after an edit. On long data this makes editing tedious.

Widths a user has set should survive later loads, for any series with a column of that name. Showing the same series again should return to the same row and column, or to the last row or first column if that one is gone. A different series, or clearing the grid, should forget the cell.

UpdateFromSeries treats every call as a first showing. It begins by setting DataSource to null, exports the data to a table, creates a new DataGridTableStyle, asks each data series for a column style through GetDataGridColumnStyle, and binds a new DataView. Nothing from the previous showing is read before it is dropped, so whatever the user has arranged on screen goes with it.

Two separate things are lost. Column widths live on the column style objects, and the load sets only HeaderText, MappingName and ReadOnly on the styles it gets. The current cell belongs to the grid and depends on the bound source, so unbinding resets it. Both therefore have to be picked up at the very top of the method, before DataSource = null runs. Any later is too late.

This matters because reloading is an ordinary event. The chart grid control calls both UpdateSeries and UpdateFromSeries for its selected series, and the series editor control does much the same with its own grid. Probably some of those calls show a series that is already on screen, and that is where losing the place hurts most.

One way out would be to skip the rebuild when the same series comes in again. I reject that, because the series may hold different values by then, and IncludedSeries or ExcludedSeries may have changed which columns belong in the grid. The rebuild is right; it only needs to carry a little state across. Having callers save and restore that state is no better, since every host would repeat the same work and would need to know the name of the table style.

The two kinds of state deserve different lifetimes. A width is a preference about a column, so I keep it by column name for as long as the grid lives. A cell position only means something within one series, so I keep it only when the incoming series is the same object as the one last shown. To know that, the grid holds a reference to the shown series, which is set at the end of a successful load and dropped at the start of each one.

For widths I don't want to store everything I find. If I did, the starting width of a column would be pinned as though the user had chosen it, and another series with a column of the same name would inherit it. So after each load I note the width every column starts with, and before the next load I compare. Only a column whose width differs from its starting value goes into the remembered set.

As an example, take a column named Values that starts at 75 pixels and is dragged to 140. With the present lines the next load puts a fresh style on the grid, and nothing there mentions 140, so the column is back at whatever width its style brings. With the new lines the comparison sees 75 against 140 and stores 140, and the loop that creates the columns sets Width to 140 before adding the style. The starting width noted is then 140 as well, so a further load without dragging changes nothing, while dragging back to 75 stores 75.

The key for these tables is MappingName read back from the column style, not the data series name directly. The two match in ordinary cases, because the load assigns one from the other. A Hashtable refuses a null key, however, and MappingName turns null into an empty string, so this choice adds no new way for a load to fail.

The column of the current cell is also remembered by name. An index would be wrong as soon as the filters change: if the user stands in the third column and an earlier one disappears, the third column is now a different data series. Looking the name up among the new columns finds the right one. If the name is gone, the first column of the same row is a reasonable place to land, since the row is usually the harder part to find again.

Rows have no identity here, so a row is its number. Suppose the user is on row 19 of 20, counting from zero, and the series comes back with 10 rows. The view's last row is then 9, and the cell goes there. The clamp matters for another reason as well: the grid probably offers a blank row after the last one for new entries, and making that row current would start a new record the user never asked for. With no rows at all, nothing is restored.

Setting CurrentCell needs a grid that has been laid out. Before the window handle exists there is no layout, so I skip the restore in that case; nobody can have been working in such a grid anyway. When the handle does exist I call PerformLayout first, because a new source and a new table style have only just been attached. Making the cell current also brings it into view, which covers scrolling well enough without tracking the scroll position separately.

The table name now matters in more than two spots, because finding the grid's own style again also goes by that name. The literal DataSeriesTable is passed to the export and assigned to the style's mapping name, and a comment warns that the two must agree. I give it one private constant so that all uses agree by construction. The string keeps its value, so anything that reads the table name gets what it gets today.

For callers, the signature of UpdateFromSeries stays as it is and UpdateSeries is not involved. What they can notice is the intended difference, plus probably an additional CurrentCellChanged event when the cell is put back. A handler that itself reloads the grid would have to be looked at, so hosts that subscribe to that event still need to be checked. The grid also keeps the last shown series alive while it is displayed, but clearing with null releases it, because the reference is dropped before the method can leave early.

Tests should use a grid whose handle has been created. They should pin that a changed width survives a reload, a clear followed by a load, and a switch to another series with a column of that name, and that an unchanged width is not remembered. For the cell they should cover the same series coming back, a shorter one landing on its last row without growing the view, a filtered-out column falling back to the first, and a different series not inheriting the position.

@@ -3,8 +3,11 @@
  * exports the collection from GetDataSeries to a DataTable, binds a DataView over it and adds one
  * column style per data series. UpdateSeries reads that DataView back into a fresh collection by
  * column name and hands it to the series. IncludedSeries and ExcludedSeries filter both steps.
+ * Every load rebuilds the grid, so column widths set by the user are carried over by column
+ * name, and the current cell is put back when the same series is loaded again.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,11 +23,23 @@
 		protected DataSeriesMask m_ExcludedDS;
 		protected System.DateTime m_gridMouseDownTime;
 
+		private const string DataSeriesTableName = "DataSeriesTable";
+
+		// Both tables map a column name to a width: the widths the user has chosen, and the
+		// widths the columns had right after the last load.
+		private Hashtable m_userWidths;
+		private Hashtable m_loadedWidths;
+		// The series on display, or null when the grid is empty.
+		private SeriesBase m_shownSeries;
+
 		public DataSeriesGrid()
 		{
 			m_IncludedDS = DataSeriesMask.All;
 			m_ExcludedDS = DataSeriesMask.None;
 			m_gridMouseDownTime = System.DateTime.Now;
+			m_userWidths = new Hashtable();
+			m_loadedWidths = new Hashtable();
+			m_shownSeries = null;
 		}
 
 		public bool UpdateSeries(SeriesBase series)
@@ -90,6 +105,12 @@
 
 		public void UpdateFromSeries(SeriesBase series)
 		{
+			// The old view must still be bound here; unbinding it resets the current cell.
+			RememberColumnWidths();
+			int lastRow = CurrentCell.RowNumber;
+			string lastColumn = (series == m_shownSeries) ? GetCurrentColumnName() : null;
+			m_shownSeries = null;
+
 			DataSource = null;
 
 			int i;
@@ -119,7 +140,7 @@
 				return;
 			}
 
-			System.Data.DataTable dd = dsCollection.ExportToDataTable("DataSeriesTable");
+			System.Data.DataTable dd = dsCollection.ExportToDataTable(DataSeriesTableName);
 			DataGridTableStyle ts = new DataGridTableStyle();
 			foreach (DataSeries ds in dsCollection)
 			{
@@ -127,6 +148,8 @@
 				dcs.HeaderText = ds.Name;
 				dcs.MappingName = ds.Name; //maps to DataTable's DS.Name
 				dcs.ReadOnly = false;
+				if (m_userWidths.ContainsKey(dcs.MappingName))
+					dcs.Width = (int) m_userWidths[dcs.MappingName];
 				ts.GridColumnStyles.Add(dcs);
 			}
 			System.Data.DataView dvDataView = new System.Data.DataView(dd);
@@ -138,9 +161,73 @@
 			ts.DataGrid = this;
 			// This must equal the table name passed to ExportToDataTable so the style applies to
 			// that table.
-			ts.MappingName = "DataSeriesTable";
+			ts.MappingName = DataSeriesTableName;
 			TableStyles.Add(ts);
-		}
+
+			m_loadedWidths.Clear();
+			foreach (DataGridColumnStyle dcs in ts.GridColumnStyles)
+				m_loadedWidths[dcs.MappingName] = dcs.Width;
+
+			m_shownSeries = series;
+			RestoreCurrentCell(lastRow, lastColumn);
+		}
+
+		#region View State
+
+		private void RememberColumnWidths()
+		{
+			DataGridTableStyle ts = TableStyles[DataSeriesTableName];
+			if (ts == null)
+				return;
+			foreach (DataGridColumnStyle dcs in ts.GridColumnStyles)
+			{
+				// Only widths that differ from the loaded ones were chosen by the user.
+				object loadedWidth = m_loadedWidths[dcs.MappingName];
+				if (loadedWidth != null && (int) loadedWidth != dcs.Width)
+					m_userWidths[dcs.MappingName] = dcs.Width;
+			}
+		}
+
+		private string GetCurrentColumnName()
+		{
+			DataGridTableStyle ts = TableStyles[DataSeriesTableName];
+			if (ts == null)
+				return null;
+			int column = CurrentCell.ColumnNumber;
+			if (column < 0 || column >= ts.GridColumnStyles.Count)
+				return null;
+			return ts.GridColumnStyles[column].MappingName;
+		}
+
+		private void RestoreCurrentCell(int row, string columnName)
+		{
+			// Without a handle the grid has no layout in which a cell could be made current.
+			if (columnName == null || !IsHandleCreated)
+				return;
+
+			// The row after the last one is the blank row for new entries; moving there would
+			// start a new record.
+			int maxRow = ((System.Data.DataView) DataSource).Count - 1;
+			if (row > maxRow)
+				row = maxRow;
+			if (row < 0)
+				return;
+
+			// Falls back to the first column when the old one is no longer shown.
+			int column = 0;
+			GridColumnStylesCollection columns = TableStyles[DataSeriesTableName].GridColumnStyles;
+			for (int i=0; i<columns.Count; i++)
+			{
+				if (columns[i].MappingName == columnName)
+				{
+					column = i;
+					break;
+				}
+			}
+			PerformLayout();
+			CurrentCell = new DataGridCell(row, column);
+		}
+		#endregion
 
 		#region Public Properties
 
